When a TPContents news message is filled with an array of the wrong size, the failure appears only at marshalling time, as a runtime error that does not say which field is wrong. A control broadcast request can also carry a record count that its profile array cannot hold, and nothing reports it. Callers should be able to check either message before marshalling it, and get an error that names the faulty field, the value or length found and what was expected. Code that does not ask for the check must behave as it does today, and the marshalled layout must not change.

The message structures here are plain layouts: sequential, Pack = 1, with public fields and ByValArray members whose sizes come from CTPContentsNewsConstants. The declared size exists only in the MarshalAs attribute. To the C# compiler, StoryText is just a byte[], so any array, or none at all, can be assigned to it without complaint.

The mistake therefore surfaces far from its cause. If an embedded array is shorter than its SizeConst, the marshaller throws an ArgumentException saying that an embedded array does not match the declared length. It does not say which one. The news message has nine byte arrays, so whoever reads that error has to inspect all nine to find the bad one.

Take a StoryText set directly from the encoding of a 27-character ASCII text, so the array has 27 bytes. INFOFEED_TPCONTENTS_NEWS_STORY_TEXT_LEN is 10000 and the attribute adds one, so the layout wants 10001. Today marshalling fails with the generic message. With the check, the caller gets "TPContents news field StoryText has 27 elements, expected 10001", which points straight to the assignment that needs fixing.

The control broadcast request has a quieter problem. NoOfRecords is a free int beside an array fixed at INFOFEED_TPCONTENTS_NEWS_MAX_PROFILE_REQ, which is 50. A request with NoOfRecords set to 60 and a correct array of 50 marshals without any error, although it announces ten records that it cannot carry. The new check answers with "TPContents news field NoOfRecords is 60, expected 0 to 50". Both 0 and 50 remain acceptable, and a negative count is refused.

I want the check to be a method on each structure, called CheckBeforeMarshal, that callers invoke when they have finished filling it. The alternative is to turn the array fields into properties whose setters validate. That would catch the error earlier, but it changes public fields into something that can no longer be passed by ref, and it imposes new exceptions on code that never asked for them. An explicit method adds no instance data, so the sequential layout and Marshal.SizeOf stay the same.

The size matters to callers. The terminal application subtracts 50 times the size of a profile request when it works with the control request, probably to send only the records in use. A shift in the layout would break that arithmetic, so I add no instance fields to either structure.

The array test itself goes into one small internal class, CTPContentsNewsFieldCheck, because both structures need the same comparison and the same wording. It takes an Array, so it serves byte arrays and the profile request array alike. The expected length could be read from the MarshalAs attributes by reflection, which would avoid stating it twice, but reflection on every news message is a poor trade. Passing the same constant with the same + 1 keeps the check cheap, and a change to a constant still reaches both places.

I require an exact length rather than a minimum. A longer array does not make the marshaller fail; only the declared number of elements is copied and the rest is dropped without notice. For a story text that means losing the end of the story, which deserves an error as much as a short array does. An array of exactly 10001 bytes passes.

A null array needs a decision, because the marshaller accepts it and writes zeros. I report it anyway, with the separate text "is not set", since a length cannot be quoted for it. The code that copies a news structure into the message object uses Buffer.BlockCopy on these arrays, and a null source fails there without naming the field. This also applies to a control request with NoOfRecords at 0, so the rule for callers is simple: allocate every array at its declared size.

Byte order is the trap to document. The host-to-network conversion changes MessageTag on the structure itself, and probably treats NoOfRecords the same way. On a little-endian machine, a count of 2 becomes 33554432 once swapped, and the check would wrongly refuse it. The comments therefore say that the request must be checked while its fields are still in host byte order. The news check looks only at array lengths, which no byte swap affects.

I choose ArgumentException because the marshaller already raises that type for a length mismatch, so a caller that handles it today needs no new catch clause. Checking stops at the first faulty field, in declaration order. I leave TypeOfAccess and NewsType alone: their comments describe the known values, but nothing here says that a feed may never send others, and rejecting them would be a rule about content rather than about the layout. The three message texts live beside the lengths in the constants class, so the wording stays in one place.

Tests should pin down a correctly sized news message passing, then each of the nine arrays in turn being null, one element short and one element long, with the field name present in the message. For the request, counts of -1 and 51 should fail while 0 and 50 pass with a 50-element array, and an array of 49 should fail even when the count is valid. A last test should compare Marshal.SizeOf for both structures with the sum of their packed field sizes, to confirm that the layout has not moved. Existing send paths gain the better message only once they call the check, which is a follow-up for those callers.

@@ -27,6 +27,12 @@
         public const int INFOFEED_TPCONTENTS_NEWS_STORY_TEXT_LEN = 10000;
         // Number of profile records a control broadcast request carries
         public const int INFOFEED_TPCONTENTS_NEWS_MAX_PROFILE_REQ = 50;
+        // Error text for an array field that is not set (field name, expected length)
+        public const string INFOFEED_TPCONTENTS_NEWS_ERR_FIELD_NOT_SET = "TPContents news field {0} is not set, expected {1} elements";
+        // Error text for an array field of the wrong length (field name, actual length, expected length)
+        public const string INFOFEED_TPCONTENTS_NEWS_ERR_FIELD_LEN = "TPContents news field {0} has {1} elements, expected {2}";
+        // Error text for a record count that is out of range (record count, maximum)
+        public const string INFOFEED_TPCONTENTS_NEWS_ERR_NO_OF_RECORDS = "TPContents news field NoOfRecords is {0}, expected 0 to {1}";
     }
 
     // The enumeration defines TPContents news control broadcast request codes
@@ -37,6 +43,30 @@
         ENUM_INFOFEED_TPCONTENTS_NEWS_CCB_REQ = 1000,
         // User deletes request for TPContents news
         ENUM_INFOFEED_TPCONTENTS_NEWS_DCB_REQ = 1001,
+    }
+
+    // This class used to check the array fields of the TPContents news messages
+    // against the length declared for marshalling
+    internal static class CTPContentsNewsFieldCheck
+    {
+        // Throws ArgumentException naming the field if the array is not set
+        // or if its length differs from the expected length
+        internal static void CheckArrayField(string f_strFieldName, Array f_arrField, int f_nExpectedLen)
+        {
+            if (f_arrField == null)
+            {
+                throw new ArgumentException(string.Format(
+                    CTPContentsNewsConstants.INFOFEED_TPCONTENTS_NEWS_ERR_FIELD_NOT_SET,
+                    f_strFieldName, f_nExpectedLen));
+            }
+
+            if (f_arrField.Length != f_nExpectedLen)
+            {
+                throw new ArgumentException(string.Format(
+                    CTPContentsNewsConstants.INFOFEED_TPCONTENTS_NEWS_ERR_FIELD_LEN,
+                    f_strFieldName, f_arrField.Length, f_nExpectedLen));
+            }
+        }
     }
 
     // This structure store TPContents News request profile
@@ -52,6 +82,8 @@
 
     // This structure used to store control broadcast request message of TPContents news
     // Structure defines TPContents info feed control broadcast request message structure format
+    // CheckBeforeMarshal reports a faulty field by name, call it before the conversion
+    // to network byte order
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedTPContentsNewsCntrlBCastReqMsg
     {
@@ -64,10 +96,26 @@
         // This member variable defines TPContents profile request
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = CTPContentsNewsConstants.INFOFEED_TPCONTENTS_NEWS_MAX_PROFILE_REQ)]
         public tagInfoFeedTPContentsNewsProfileReq[] TPContentsNewsProfileReq;
+
+        // Checks the number of records and the length of the profile request array
+        // Throws ArgumentException naming the first faulty field
+        // The fields must still be in host byte order
+        public void CheckBeforeMarshal()
+        {
+            if (NoOfRecords < 0 || NoOfRecords > CTPContentsNewsConstants.INFOFEED_TPCONTENTS_NEWS_MAX_PROFILE_REQ)
+            {
+                throw new ArgumentException(string.Format(
+                    CTPContentsNewsConstants.INFOFEED_TPCONTENTS_NEWS_ERR_NO_OF_RECORDS,
+                    NoOfRecords, CTPContentsNewsConstants.INFOFEED_TPCONTENTS_NEWS_MAX_PROFILE_REQ));
+            }
+
+            CTPContentsNewsFieldCheck.CheckArrayField("TPContentsNewsProfileReq", TPContentsNewsProfileReq, CTPContentsNewsConstants.INFOFEED_TPCONTENTS_NEWS_MAX_PROFILE_REQ);
+        }
     }
 
     // This structure used to store TPContents news information
     // Structure defines TPContents info feed news message structure format
+    // CheckBeforeMarshal reports an array field of the wrong length by name
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedTPContentsNewsMsg
     {
@@ -114,5 +162,20 @@
         // Story text
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = CTPContentsNewsConstants.INFOFEED_TPCONTENTS_NEWS_STORY_TEXT_LEN + 1, ArraySubType = UnmanagedType.U1)]
         public byte[] StoryText;
+
+        // Checks that every array field has the length declared for marshalling
+        // Throws ArgumentException naming the first faulty field
+        public void CheckBeforeMarshal()
+        {
+            CTPContentsNewsFieldCheck.CheckArrayField("InstrumentList", InstrumentList, CTPContentsNewsConstants.INFOFEED_TPCONTENTS_NEWS_INSTRUMENT_LEN + 1);
+            CTPContentsNewsFieldCheck.CheckArrayField("Author", Author, CTPContentsNewsConstants.INFOFEED_TPCONTENTS_NEWS_AUTHOR_LEN + 1);
+            CTPContentsNewsFieldCheck.CheckArrayField("ByLine", ByLine, CTPContentsNewsConstants.INFOFEED_TPCONTENTS_NEWS_BYLINE_LEN + 1);
+            CTPContentsNewsFieldCheck.CheckArrayField("Category", Category, CTPContentsNewsConstants.INFOFEED_TPCONTENTS_NEWS_CATEGORY_LEN + 1);
+            CTPContentsNewsFieldCheck.CheckArrayField("NewsCaption", NewsCaption, CTPContentsNewsConstants.INFOFEED_TPCONTENTS_NEWS_CAPTION_LEN + 1);
+            CTPContentsNewsFieldCheck.CheckArrayField("PageName", PageName, CTPContentsNewsConstants.INFOFEED_TPCONTENTS_NEWS_PAGE_NAME_LEN + 1);
+            CTPContentsNewsFieldCheck.CheckArrayField("StoryIntro", StoryIntro, CTPContentsNewsConstants.INFOFEED_TPCONTENTS_NEWS_STORY_INTRO_LEN + 1);
+            CTPContentsNewsFieldCheck.CheckArrayField("UserId", UserId, CTPContentsNewsConstants.INFOFEED_TPCONTENTS_NEWS_USER_ID_LEN + 1);
+            CTPContentsNewsFieldCheck.CheckArrayField("StoryText", StoryText, CTPContentsNewsConstants.INFOFEED_TPCONTENTS_NEWS_STORY_TEXT_LEN + 1);
+        }
     }
 }
